Search filters can be extended at run time for sub-element types and behaviors, but not for element types: those come only from the built-in defaults, so an extension can neither supply a missing one nor replace one. Giving a sub type its "include empty" filter is possible, but only if the caller hand-writes the internal "|empty" key. Callers should be able to register a filter for anything a search can ask for, without knowing that key format. An include-empty registration whose name already carries the marker should be refused with an error. Existing registrations and search results must stay as they are.

The header comment states the gap plainly. Sub-element and behavior entries can be added or overwritten at run time, while element type entries come only from the static constructor. Any lookup that misses logs an error and throws. So for an element type without a default, there is no legitimate way for outside code to make the lookup succeed, and where there is a default, there is no way to substitute another filter for it.

The second half of the need is in the sub-element table. Its keys are plain names plus composed keys of the form name + "|empty". The comment on RegisterSubElementTypeFilter says that registering a key such as "Cell|empty" is how a sub type gains an include-empty filter. That works, but it asks the caller to reproduce a string format that otherwise belongs to a private lookup. A caller who writes "Cell|Empty" gets a successful registration and then a failing search, because nothing compares the two spellings.

Both points are the same weakness seen from two sides: the registration side does not cover what the lookup side can ask for. A search is described by element types, a sub type with a flag, and a behavior. Registration should accept the same terms. I therefore treat this as one feature and leave the behavior side alone, since RegisterBehaviorFilter already takes exactly what a lookup takes.

For element types I add RegisterElementTypeFilter, which takes an ElementType and a filter type name and follows the add-or-replace rule of its neighbours. The value stays a string, because the tables hold full type names rather than Type objects. I could accept a Type instead, but that would make this one method differ from the other two for no gain, and a caller who has a Type can pass its FullName.

For sub types I add an overload of RegisterSubElementTypeFilter with a third parameter, includeEmptySubElementType, named like the flag the lookup already uses. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the two-argument form. A separate overload leaves that form in place, and a call with two arguments still binds to it.

The key format needs a single home, otherwise the new overload would become one more place that spells out the suffix. Today the lookup builds the key with an interpolated string and the static constructor writes "Text|empty" as a literal. I move the composition into a private GetSubElementTypeKey with the suffix in a constant, and let the constructor, the new overload and the lookup all go through it. The resulting strings are the same, so entries registered under a handwritten key are still found.

Take Cell as the example. Under the present lines a lookup for "Cell" with the flag true composes "Cell|empty", and since the defaults give an include-empty filter only to Text, it logs and throws. To cure that, a caller has to register the literal "Cell|empty". Under the new lines the caller passes "Cell", the filter name and true; the overload composes "Cell|empty", hands it to the two-argument method, and the same lookup finds the registered name.

Text shows that nothing moves for the defaults. The constructor asks the helper for "Text" with true and gets "Text|empty", which is the literal it holds now. A lookup for "Text" with true therefore still returns the full name of TextOrEmptySubElementTypeFilter, and with false it still uses the plain "Text" entry and returns the name of TextSubElementTypeFilter.

One trap comes with the flag. A caller who is used to the handwritten key may pass "Cell|empty" together with true, and plain composition would then store the entry under "Cell|empty|empty". A search for Cell would never reach it, and the mistake would surface much later as a missing filter. I refuse that combination at registration, logging and then throwing a plain Exception, which is how this class reports its other failures. The check uses an ordinal comparison because the dictionary keys are compared that way too.

I do not extend that check to the two-argument method, nor to the new overload with the flag false. There "Cell|empty" is a legitimate key today, and callers probably exist that register it that way. Rejecting it would break them. The comment on the short form now says that such a key is still accepted and points to the overload that composes it.

Making the element type table writable at run time has one consequence worth stating. So far it is filled once and then only read, so concurrent searches are safe on it. A registration that runs in parallel with a search would be a write during a read on an ordinary Dictionary. I considered a lock, but one table guarded and two unguarded would suggest a promise the class does not keep. I document on the new method that registration belongs in start-up, before searches run; whether every extension can do that still has to be checked.

Several comments become false and have to follow. The header must no longer say that element type entries come only from the static constructor. The summary on GetElementTypeFilterName must say that the exception is for a value with neither a default nor a registration. The remark beside the Text entry should send the reader to the registration method rather than to a raw key. The lookup's own summary splits, with the key rule moving to the helper and the note on log and exception wording staying.

Replacing a default takes effect for every later search that names that element type, since the table is static and shared. That matches what the other two registrations already do, and the last registration wins. I add no way to restore a default: neither existing method offers one, and a caller who needs it can register the previous name again.

Tests should pin the pairing of registration and lookup. Registering Cell with the flag true must make BuildFilterNames return that name for Cell with empties included, while Cell without them still gives CellSubElementTypeFilter. Registering the literal "Cell|empty" through the short form must give the same result. Replacing an element type's filter must change its name in the result, and passing "Cell|empty" with true must throw. Since the tables are static, each test should put back what it replaces.

@@ -3,9 +3,9 @@
  * by the static constructor: one for element types, one for sub-element type keys and one for
  * behavior type names. BuildFilterNames looks up one name per element type, then optionally a
  * sub-element filter and a behavior filter, and returns them in that order.
- * RegisterSubElementTypeFilter and RegisterBehaviorFilter add or overwrite entries at run time,
- * while element type entries come only from the static constructor. Any lookup that misses logs an
- * error and throws.
+ * RegisterElementTypeFilter, RegisterSubElementTypeFilter and RegisterBehaviorFilter add or
+ * overwrite entries at run time, on top of the defaults from the static constructor. Any lookup
+ * that misses logs an error and throws.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreRuleSteps;
@@ -29,8 +29,13 @@
         /// </summary>
         private static Dictionary<ElementType, string> elementTypeFilters = new Dictionary<ElementType, string>();
         /// <summary>
+        /// Turns a sub-element type name into the key of its include-empty filter. Callers may have
+        /// registered keys with this suffix written out, so its value must not change.
+        /// </summary>
+        private const string EmptySubElementTypeSuffix = "|empty";
+        /// <summary>
         /// Keys are sub-element type names, plus composed keys of the form name + "|empty" that are
-        /// looked up when empty sub-element types are included.
+        /// looked up when empty sub-element types are included. GetSubElementTypeKey builds both.
         /// </summary>
         private static Dictionary<string, string> subElementTypeFilters = new Dictionary<string, string>();
         /// <summary>
@@ -62,10 +67,10 @@
             // sub type
             subElementTypeFilters.Add("Text", typeof(TextSubElementTypeFilter).FullName);
             subElementTypeFilters.Add("Cell", typeof(CellSubElementTypeFilter).FullName);
-            // Only Text has an |empty variant here, so a request for Cell with
-            // includeEmptySubElementType true looks for "Cell|empty" and throws unless that key is
-            // registered.
-            subElementTypeFilters.Add("Text|empty", typeof(TextOrEmptySubElementTypeFilter).FullName);
+            // Only Text has an include-empty filter here, so a request for Cell with
+            // includeEmptySubElementType true throws unless such a filter is registered for Cell
+            // through RegisterSubElementTypeFilter.
+            subElementTypeFilters.Add(GetSubElementTypeKey("Text", true), typeof(TextOrEmptySubElementTypeFilter).FullName);
             subElementTypeFilters.Add("PrintPageTemplate", typeof(PrintPageTemplateSubElementTypeFilter).FullName);
             subElementTypeFilters.Add("ReportPage", typeof(ReportPageSubElementTypeFilter).FullName);
 
@@ -92,8 +97,24 @@
         }
         
         /// <summary>
-        /// Adds or overwrites an entry. Registering a key such as "Cell|empty" is how a sub type
-        /// gains an include-empty filter, because lookups build that key by appending "|empty".
+        /// Adds the filter of an element type, or replaces the one it has, including a default from
+        /// the static constructor. The table is not locked, so register during start-up, before
+        /// searches call BuildFilterNames.
+        /// </summary>
+        public static void RegisterElementTypeFilter(ElementType elementType, string filterTypeName)
+        {
+            if (!elementTypeFilters.ContainsKey(elementType))
+                elementTypeFilters.Add(elementType, filterTypeName);
+            else
+            {
+                elementTypeFilters[elementType] = filterTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites an entry under exactly the key given. A composed key such as
+        /// "Cell|empty" is still accepted here, but the overload with includeEmptySubElementType
+        /// builds that key for the caller.
         /// </summary>
         public static void RegisterSubElementTypeFilter(string subElementType, string filterTypeName)
         {
@@ -106,6 +127,22 @@
         }
 
         /// <summary>
+        /// Registers the filter that BuildFilterNames picks for the same sub type and flag: "Cell"
+        /// with includeEmptySubElementType true serves searches for Cell that include empty sub
+        /// types, and with false it serves the plain ones. With true, a name that already ends in
+        /// the include-empty suffix is refused, because no search for the sub type would find it.
+        /// </summary>
+        public static void RegisterSubElementTypeFilter(string subElementType, string filterTypeName, bool includeEmptySubElementType)
+        {
+            if (includeEmptySubElementType && subElementType.EndsWith(EmptySubElementTypeSuffix, StringComparison.Ordinal))
+            {
+                log.LogError(typeof(ElementRegistrationFiltersRegistry), "SubElementType already includes empty: " + subElementType);
+                throw new Exception("SubElementType already includes empty: " + subElementType);
+            }
+            RegisterSubElementTypeFilter(GetSubElementTypeKey(subElementType, includeEmptySubElementType), filterTypeName);
+        }
+
+        /// <summary>
         /// Uses the same add-or-replace rule as sub types, so the last registration for a behavior
         /// name wins.
         /// </summary>
@@ -120,8 +157,8 @@
         }
 
         /// <summary>
-        /// Logs, then throws a plain Exception for any ElementType value that was not added in the
-        /// static constructor.
+        /// Logs, then throws a plain Exception for any ElementType value that has neither a default
+        /// from the static constructor nor a filter from RegisterElementTypeFilter.
         /// </summary>
         private static string GetElementTypeFilterName(ElementType elementType)
         {
@@ -145,14 +182,23 @@
         
         /// <summary>
         /// The flag chooses the key: "Text" with includeEmptySubElementType true becomes
-        /// "Text|empty", and with false it stays "Text". On a miss, the log message names the plain
-        /// sub type while the exception names the composed key.
+        /// "Text|empty", and with false it stays "Text". Registration and lookup both build their
+        /// keys here, so the two cannot drift apart.
+        /// </summary>
+        private static string GetSubElementTypeKey(string subElementType, bool includeEmptySubElementType)
+        {
+            return !includeEmptySubElementType
+                ? subElementType
+                : subElementType + EmptySubElementTypeSuffix;
+        }
+
+        /// <summary>
+        /// On a miss, the log message names the plain sub type while the exception names the
+        /// composed key.
         /// </summary>
         private static string GetSubElementTypeFilterName(string subElementType, bool includeEmptySubElementType=false)
         {
-            var subElementTypeKey = !includeEmptySubElementType
-                ? subElementType
-                : $"{subElementType}|empty";
+            var subElementTypeKey = GetSubElementTypeKey(subElementType, includeEmptySubElementType);
             if (!subElementTypeFilters.ContainsKey(subElementTypeKey))
             {
                 log.LogError(typeof(ElementRegistrationFiltersRegistry), "There is no filter for SubElementType: " + subElementType + (includeEmptySubElementType ? " (including empty)" : string.Empty));
